Once "remember me" has been used, the remembered name and password can never be forgotten. A successful login with the box unchecked leaves the remembered pair in place, so every later visit to the login page fills the boxes and ticks the box again. Unchecking the box and logging in should clear the remembered pair, so it is no longer offered on later loads.

Today the remember handling in btnGoin_Click only does something when chkRemberMe.IsChecked == true. In that case it writes the entered pair into RreadMeUserInfo.dat under UserInfosFolderName, deleting any old copy first. There is no branch for the unchecked case. The header comment says so directly: without the box checked, an existing remembered file is left as it is. The loader prefills the boxes whenever that file exists and sets the box to checked. So once a pair has been remembered, the user has no way in the app to stop it being offered. Unticking the box before logging in looks like "forget me", but it has no lasting effect.

The fix is to give that if an else branch that runs when a login succeeds with the box unchecked. The branch checks whether RreadMeUserInfo.dat exists and deletes it if so. I am deleting rather than writing an empty pair on purpose. The loader keys on FileExists, so an empty or partial file would still be opened, and the split would fail on a text with no '|'. Deleting returns the app to the same state as before anything was remembered, which the loader already handles. The delete call and the path are the same ones the checked branch already uses, so nothing new is needed.

The IsChecked comparison stays exactly as it is. An indeterminate box is treated as unchecked today and so now forgets the pair, which fits "not asked to remember". The deletion sits inside the matching-credentials branch, so a failed login never touches the remembered file. For a failed delete I am deliberately not copying the write branches, which return before navigating. Losing the login over a housekeeping step would be worse than offering the old pair once more, so the catch swallows the error and navigation still happens. The comment above the navigation call still holds: only a failed write stops it. The header comment has to change, since its last sentence becomes false.

Take an example where the remembered file holds "admin|admin" and the user unticks the box, then logs in with admin and admin. Now the login navigates and the file stays. On the next load the boxes are filled with admin and admin, and the box is ticked again. With the new branch the file is deleted before navigating. The next load finds no file, leaves the boxes untouched and does not tick the box. With the box ticked, nothing changes: the file is rewritten with the entered pair, as before.

A test should log in once with the box ticked, then once with it unticked, and then check that the login page comes up without prefilled values. It should also check that a wrong password with the box unticked leaves an existing remembered pair in place. The existing expectation that the app opens on the login page screen is unaffected, because nothing about startup or navigation order changes.

@@ -3,7 +3,7 @@
  * MainPage on a match. On first load it creates UserInfosFolder and a default credential file. On
  * every load it fills the boxes from the remembered pair if that file exists. A successful login
  * with the remember box checked rewrites the remembered file with the entered pair; without the
- * box checked, an existing remembered file is left as it is.
+ * box checked, it deletes any remembered file so the pair is no longer offered on later loads.
  */
 using System;
 using System.IO;
@@ -125,6 +125,28 @@
 
 
 
+                else
+                {
+                    // With the remember box unchecked, a successful login forgets any pair that
+                    // was remembered earlier, so later loads no longer prefill the boxes.
+                    using (IsolatedStorageFile isoStore = IsolatedStorageFile.GetUserStoreForApplication())
+                    {
+                        if (isoStore.FileExists(UserInfosFolderName + "/RreadMeUserInfo.dat"))
+                        {
+                            try
+                            {
+                                isoStore.DeleteFile(UserInfosFolderName + "/RreadMeUserInfo.dat");
+                            }
+                            catch (System.Exception)
+                            {
+
+                                // A failed delete only means the old pair is offered again on the
+                                // next load, so it does not keep the user from logging in.
+                            }
+                        }
+                    }
+                }
+
                 // Navigation is reached for any matching pair, whether or not the remember box was
                 // checked, unless a write above failed.
                 this.NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
